Working out the check characters for this barcode is harder to follow than the rule it carries out. One loop serves both check characters and is steered by a numeric flag that also decides how the weights wrap and when to stop. The conditions for a second character are tangled into that flag, and the hyphen's value of 10 is written out separately in the sum and in the character table. Please simplify this so each rule reads plainly and is stated once. The check characters returned, and the exceptions for bad text, must stay exactly as they are.

CalculateCheckDigit does a small piece of arithmetic in a roundabout way. The rule is short: weight the characters from the right, add up, take the sum modulo 11, turn that into a character, and for longer texts do it once more with the first check character included. The method expresses this as a while loop over a variable called flag, and a reader has to simulate the loop to recover the rule.

The flag carries three meanings at once. It is 0 on the first pass, 1 on the second, and -1 when the loop should end. It also selects the wrap point of the weights: factor goes back to 1 on reaching 11 while flag is 0, and on reaching 10 while flag is 1. So the highest weight actually used is 10 for the first character and 9 for the second, yet neither limit is stated as such, and each is guarded by its own if block that differs from the other only in two numbers.

The condition for the second pass is just as indirect. It asks for value.Length to be at least 10, but by then value already holds the first check character, so the real threshold is a Text of 9 characters. It also checks that no more than 2 characters have been appended, which always holds at that point, because one has been appended after the first pass and two after the second. The only other part that matters is flag != 1, which exists purely to stop a third round.

There is smaller repetition too. The weights go into an int array in one right-to-left loop, and a second right-to-left loop reads them back straight away. Each weight is needed only once, at the character it belongs to, so a running counter is enough. The hyphen has its own branch with a literal 10 and a continue, and a comment has to promise that this 10 matches the value given to '-' in c_XKN.

The two passes are the same calculation with two differing inputs, the string to weigh and the highest weight. That suggests a private method that takes the string to weigh and that limit, and returns one check character. CalculateCheckDigit then reads as the rule itself: append one character, and if Text is long enough, append another calculated over the extended string. I call the helper ComputeCheckCharacter and name the two limits, the minimum length and the hyphen value as private constants.

I consider keeping the loop and only replacing the numeric flag with a pass counter. That would tidy the names, but the limit would still be chosen inside the loop and the stop condition would still be mixed with the length rule. There are at most two passes, never an open number, so a loop is the wrong shape. Two calls, the second under an if, say exactly that.

I also think about reading every check value out of c_XKN instead of parsing digits. It looks tempting, because the table already holds the numbers, but it changes how bad input behaves. Today any character other than a digit or a hyphen reaches Int32.Parse and raises a FormatException. The table also has an entry for '*', so a lookup would accept it silently. I keep Int32.Parse for digits, and share only the hyphen's value between the sum and the table entry through one constant.

Take "123-45" first. Under the present lines the weights run 1 to 6 from the right, the sum is 71, and 71 modulo 11 is 5, so '5' is appended. The extended value has length 7, which is below 10, and the loop ends with a single character. Under the new lines the first call reaches the same 71 and the same '5', and since Text has 6 characters, fewer than 9, there is no second call.

A better probe is "123-45678", which has exactly 9 characters. The first sum is 186, and 186 modulo 11 is 10, which maps to '-'. The value then has length 10, so the present code makes a second pass over "123-45678-" with weights wrapping after 9. The leftmost '1' therefore gets weight 1 again, the sum is 233, and the remainder is 2. The result is '-' followed by '2'. The new code makes the second call because Text.Length is 9, weighs the same ten characters with the same wrap, and returns the same pair.

The wrap is where a slip is easiest. The present code increments factor and then resets it on hitting one past the limit; the helper compares the current weight with the limit and goes to 1 when they are equal. Both give 1 up to the limit and then 1 again. If the second call wrongly used 10 as its limit, the example above would sum to 242 and leave remainder 0, so that input catches the mistake by itself.

The edges hold up as well. A null Text still fails with a NullReferenceException on value.Length, only now inside the helper, so I adjust the summary to say so. An empty Text still gives a sum of 0 and yields a single character. Characters are still visited from the right, so the first offending one is met in the same order. Cutting the original text off the end result stays as it is, since value still grows by appending.

One thing I leave alone deliberately: the comment at the top says '*' is stored at value 0, which is also the digit zero's own value. A remainder of 0 therefore has two candidate entries, and which one comes back depends on how GetCharByCheckValue walks the table. That still has to be checked separately. The helper passes it the same remainder as before, so this work neither improves nor worsens it, and settling it would be a change of output rather than a simplification.

A test should pin "123-45" to '5' and "123-45678" to '-' and '2', plus an 8-character text that yields only one character, so the threshold is held from both sides. A text of more than 10 characters should cover the first wrap after 10, and a text with a letter should still raise FormatException. I would choose inputs whose remainders are not 0, for the reason above. The comment at the top of the source also needs to credit the weighting to the helper, so that it stays true.

@@ -1,8 +1,9 @@
 /*
  * Sets up a barcode whose character table gives each digit its own value and '-' the value 10,
- * with '*' stored at value 0. CalculateCheckDigit weights Text from the right, reduces the sum
- * modulo 11, and maps the result back to a character through GetCharByCheckValue, which searches
- * that same table. A second check character is added when the text is long enough.
+ * with '*' stored at value 0. CalculateCheckDigit returns one check character for Text, and a
+ * second when Text is long enough. ComputeCheckCharacter weights the characters from the right,
+ * reduces the sum modulo 11, and maps the result back to a character through GetCharByCheckValue,
+ * which searches that same table.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,16 @@
 {
     public class PdfCode11 : PdfSingleDimensionalBarcode
     {
+        // Check value of '-', in the character table and in the weighted sum alike.
+        private const int HyphenCheckValue = 10;
+
+        // Highest weight before the count wraps back to 1, for each of the two check characters.
+        private const int FirstCheckMaxWeight = 10;
+        private const int SecondCheckMaxWeight = 9;
+
+        // Shortest Text that gets a second check character.
+        private const int SecondCheckMinLength = 9;
+
         public PdfCode11()
         {
             this.Initialize();
@@ -37,63 +48,17 @@
 
         /// <summary>
         /// Returns only the appended check characters, one or two of them, never Text itself. A
-        /// null Text throws at value.Length. An empty Text gives a sum of 0.
+        /// null Text throws in ComputeCheckCharacter. An empty Text gives a sum of 0.
         /// </summary>
         protected internal override char[] CalculateCheckDigit()
         {
             String value = this.Text;
             
-            // flag is 0 on the first pass and 1 on the second pass; -1 ends the loop.
-            int flag = 0;
-            while (flag != -1)
+            value += this.ComputeCheckCharacter(value, FirstCheckMaxWeight).ToString();
+            // The second check character also weights the first one, just appended.
+            if (this.Text.Length >= SecondCheckMinLength)
             {
-                int factor = 1;
-                int[] weight = new int[value.Length];
-                int length = value.Length;
-                // Weights count up from 1 at the rightmost character and wrap back to 1 after 10
-                // on the first pass, or after 9 on the second pass. That second pass also weights
-                // the check character just appended.
-                for (int i = length - 1; i >= 0; --i)
-                {
-                    weight[i] = factor;
-                    ++factor;
-                    if(factor == 11 && flag == 0)
-                    {
-                        factor = 1;
-                    }
-                    if (factor == 10 && flag == 1)
-                    {
-                        factor = 1;
-                    }
-                }
-                int sum = 0;
-                for (int i = value.Length - 1; i >= 0; --i)
-                {
-                    // A hyphen counts as 10, matching its table value.
-                    if (value[i] == '-')
-                    {
-                        sum += 10 * weight[i];
-                        continue;
-                    }
-                    // Any other non-digit character makes Int32.Parse throw a FormatException.
-                    int digit = Int32.Parse(value[i].ToString());
-                    sum += digit * weight[i];
-                }
-                // For example, "123-45" gives 5·1+4·2+10·3+3·4+2·5+1·6 = 71, and 71 mod 11 = 5, so
-                // '5' is appended. That value has length 7, which is under 10, so the loop stops.
-                sum %= 11;
-                char checkChar = this.GetCharByCheckValue(sum);
-                value += checkChar.ToString();
-                // A second pass happens only once: after the first pass, if Text has at least 9
-                // characters.
-                if (value.Length >= 10 && value.Length - this.Text.Length <= 2 && flag != 1)
-                {
-                    flag++;
-                }
-                else
-                {
-                    flag = -1;
-                }
+                value += this.ComputeCheckCharacter(value, SecondCheckMaxWeight).ToString();
             }
             // Cuts off the original Text, leaving just the characters this method appended.
             char[] checkDigits = value.ToCharArray(this.Text.Length, value.Length - this.Text.Length);
@@ -116,7 +81,7 @@
             this.c_XKN['7'] = new c_FKN('7', 7, new byte[]{1, 1, 1, 2, 2});
             this.c_XKN['8'] = new c_FKN('8', 8, new byte[]{2, 1, 1, 2, 1});
             this.c_XKN['9'] = new c_FKN('9', 9, new byte[]{2, 1, 1, 1, 1});
-            this.c_XKN['-'] = new c_FKN('-', 10, new byte[]{1, 1, 2, 1, 1});
+            this.c_XKN['-'] = new c_FKN('-', HyphenCheckValue, new byte[]{1, 1, 2, 1, 1});
             this.c_XKN['*'] = new c_FKN('*', 0, new byte[]{1, 1, 2, 2, 1});
         }
 
@@ -137,5 +102,26 @@
             // Reached only if no entry carries checkValue.
             return '\0';
         }
+
+        /// <summary>
+        /// Weights value from the right, counting up from 1 and wrapping back to 1 after maxWeight,
+        /// and returns the character whose check value is the weighted sum modulo 11.
+        /// </summary>
+        private char ComputeCheckCharacter(String value, int maxWeight)
+        {
+            int sum = 0;
+            int weight = 1;
+            for (int i = value.Length - 1; i >= 0; --i)
+            {
+                // Any non-digit character other than a hyphen makes Int32.Parse throw a
+                // FormatException.
+                int checkValue = value[i] == '-' ? HyphenCheckValue : Int32.Parse(value[i].ToString());
+                sum += checkValue * weight;
+                weight = weight == maxWeight ? 1 : weight + 1;
+            }
+            // For example, "123-45" gives 5·1+4·2+10·3+3·4+2·5+1·6 = 71, and 71 mod 11 = 5, so the
+            // character is '5'.
+            return this.GetCharByCheckValue(sum % 11);
+        }
     }
 }
